When the selected route is set, listeners learn only the new route. By the time they are told, the proxy already holds it, so a screen that must save or drop data for the route being left has nothing to go on. Setting the same route again looks like a real switch, too. Listeners should be able to learn which route was replaced and recognise a repeated selection. Existing listeners must keep working unchanged.

The `CurrentRoute` setter overwrites `_currentRoute` and then sends a `RouteChangedNotification` built from the new value alone. The order is right for anyone who reads `CurrentRoute` while handling the message, but it means the old route is already gone when the first listener runs. `NewRoute` is just the notification body cast back to `Route`, so neither the message nor the proxy can say what was selected before. The setter's comment also states that every assignment notifies, even with the same route, so a listener cannot separate a switch from a repeat unless it keeps its own copy of the last route.

I could stop notifying when the value is unchanged, but that would alter what listeners get today, and some probably rely on the repeat to refresh themselves. Sending the notification before the assignment would expose the old route through the proxy, but it would break every handler that reads `CurrentRoute` and expects the new one. The inventory file proxy, for one, walks `CurrentRoute.LocationList`, so the property has to stay current. Carrying the old route inside the message leaves timing and frequency alone and puts the information where it is needed.

So the setter reads the old value into a local before assigning, and hands both routes to a second constructor. The body stays the new route, which keeps `NewRoute` and anything reading the body directly as they are. The single-argument constructor stays as well, since other code may build this notification; in that case `PreviousRoute` is simply null. `IsReselection` compares the two by reference. I prefer that to comparing some identifier, because a freshly loaded route object may carry different contents even if it stands for the same route, and a listener should treat it as new.

Take a selection going from A to B. At present the listener gets `NewRoute` equal to B and nothing about A; afterwards it also gets `PreviousRoute` equal to A and `IsReselection` false. Assigning B again at present produces a message no different from the first one; afterwards `PreviousRoute` is B and `IsReselection` is true. The very first selection reports a null previous route and is not a repeat. Clearing the selection from B reports B as previous with a null `NewRoute`, while assigning null when nothing is selected counts as a repeat, which is accurate because nothing moved.

If a handler sets `CurrentRoute` itself, the nested message has its own pair of routes, and the outer one keeps the pair it was created with, because both are fixed at construction. A test should pin down the A to B switch, the repeated B, the first selection and the clearing, and check in each case that exactly one notification goes out and that `CurrentRoute` already returns the new value when it arrives.

@@ -65,11 +65,13 @@
             get { return _currentRoute; }
 
             // Every assignment sends a RouteChangedNotification, even when the same route is set
-            // again.
+            // again. The replaced route travels with the notification, because this property
+            // already returns the new one when listeners run.
             set
             {
+                var previousRoute = _currentRoute;
                 _currentRoute = value;
-                base.SendNotification(new RouteChangedNotification(value));
+                base.SendNotification(new RouteChangedNotification(value, previousRoute));
             }
         }
 
@@ -190,9 +192,30 @@
                 : base(NAME, route)
             { }
 
+            public RouteChangedNotification(Route route, Route previousRoute)
+                : base(NAME, route)
+            {
+                PreviousRoute = previousRoute;
+            }
+
             public Route NewRoute
             {
                 get { return (Route)Body; }
+            }
+
+            /// <summary>
+            /// The route that was selected before this assignment. Null when there was none, or
+            /// when the notification was built without one.
+            /// </summary>
+            public Route PreviousRoute { get; private set; }
+
+            /// <summary>
+            /// True when the assignment left the selection as it was. Routes are compared by
+            /// reference, so a route object from a newer load counts as a different route.
+            /// </summary>
+            public bool IsReselection
+            {
+                get { return object.ReferenceEquals(PreviousRoute, NewRoute); }
             }
         }
 
